Shots that run on CAIShot can only behave exactly like the standard enemy shot. If a pattern wants such a shot to do something extra, such as an additional visual or motion effect, it has to use a different state, and then the shot no longer counts as a CAIShot for code that checks for that type.

Let a pattern layer one additional state on top of the standard behaviour while the shot remains a CAIShot. The extra state should follow the standard one in setup, update and draw, and be torn down before it. Shots using the existing shared instance must behave as they do now.

CAIShot is a thin wrapper. Its setup, update, draw and teardown each make one call, to the same method on the static adaptee, which is CStateShotDefault.enemy. The constructor is private and empty, and the one object it offers is instance. So there is exactly one behaviour available under this type, and nothing a caller passes can vary it.

That matters because the type itself carries meaning. CAIShadow tests whether a shot's currentState is a CAIShot, and SpiralShotState hands CAIShot.instance to createDelayShot. A pattern that wants a spiral shot with one more effect can write its own state and pass that instead, but the shot then fails the type test. The class is sealed, so deriving from it is not a way out either.

The wrapper suggests an obvious alternative: make adaptee an instance field and let callers supply a replacement. I decide against it. The class describes itself as moving like a standard enemy shot, and a replaced adaptee would let a CAIShot do anything at all while still claiming that. Every author of a small effect would also have to remember to call the standard state. Keeping adaptee fixed and adding an optional second state preserves the promise and leaves the extra state responsible only for its own part.

I therefore give each CAIShot a readonly subState, set through the private constructor, and a public static createWith that returns a wrapper as IState<CShot, object>. That is the same declared type as instance, so the result can go wherever instance goes today. The shared instance is built with null, and each override skips the second call when subState is null, so its path is still the single forwarded call to adaptee. Static initialisation order is not a concern: instance is created before adaptee is assigned, but the constructor only stores its argument and never reads adaptee.

Order is the part that needs a decision. In setup, update and draw the standard state goes first, so the extra state sees a shot that is already prepared and moved for this frame, and whatever it draws is issued after the standard drawing. In teardown I reverse it, so the extra state can clean up while the shot has not yet been through the standard teardown. Both receive the same nextState.

Take a sub state that only records the calls it gets, and a shot that goes through one setup, two updates, one draw and one teardown. Under the present lines the only way to use that recorder is to make it the shot's state directly: it records five calls, but adaptee is never invoked through CAIShot and the check for CAIShot is false. With createWith it records the same five calls, adaptee also gets five, and the check is true. With instance, adaptee gets its five calls before and after, and no second state is involved.

Two edge cases deserve care. Both states receive the same privateMembers object, so an extra state must not expect a private type of its own there; I state that in the documentation of createWith. Also, the standard update can probably request a state change, for instance when a shot leaves play. Whether teardown then runs immediately or later is decided in the entity code, and it still has to be checked; if it is immediate, the extra state could get one update after its own teardown, so such states should tolerate that.

A wrapper holds no data per shot, only the reference to its sub state, so one object can serve many shots in the way instance does. Calling createWith for every bullet would allocate needlessly, which is why its comment recommends keeping the result. Passing null to createWith simply yields the standard behaviour, since the same null test covers it, and I document this instead of treating it as an error.

A test should pin down that an object from createWith satisfies the type test for CAIShot, that a recording sub state gets setup, update, draw and teardown once per call with the same entity, arguments and nextState, and that a shot on instance moves as one on CStateShotDefault.enemy does. Because adaptee is private and fixed, the relative order is best observed through the shot: the sub state can note the shot's position during update and compare it with the position before the call.

@@ -7,12 +7,13 @@
 
 	/// <summary>
 	/// AI: 標準の敵弾として動く。
+	/// <para>任意で、標準の動作に別の状態を一つ上乗せできます。</para>
 	/// </summary>
 	internal sealed class CAIShot : CState<CShot, object> {
 		/// <summary>
 		/// AI本体
 		/// </summary>
-		public static readonly IState<CShot, object> instance = new CAIShot();
+		public static readonly IState<CShot, object> instance = new CAIShot(null);
 
 		/// <summary>
 		/// 実際に動く方のAI。
@@ -20,9 +21,30 @@
 		private static readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
 
 		/// <summary>
+		/// 標準の動作に上乗せする状態。上乗せしない場合、<c>null</c>。
+		/// </summary>
+		private readonly IState<CShot, object> subState;
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
-		private CAIShot() {
+		/// <param name="subState">上乗せする状態。不要な場合、<c>null</c>。</param>
+		private CAIShot(IState<CShot, object> subState) {
+			this.subState = subState;
+		}
+
+		/// <summary>
+		/// 標準の敵弾の動作に、別の状態を上乗せしたAIを作成します。
+		/// <para>
+		/// 初期化・更新・描画は標準の動作の後に、脱出は標準の動作の前に呼び出されます。
+		/// 弾ごとの情報は持たないため、作成したものは複数の弾で使い回してください。
+		/// </para>
+		/// </summary>
+		/// <param name="subState">上乗せする状態。<c>null</c>の場合、標準の動作のみとなります。
+		/// <para>privateMembersは標準の動作と同じものが渡されます。</para></param>
+		/// <returns>上乗せ済みのAI。</returns>
+		public static IState<CShot, object> createWith(IState<CShot, object> subState) {
+			return new CAIShot(subState);
 		}
 
 		/// <summary>
@@ -34,6 +56,9 @@
 		/// ここでは -brarozo.thM.entity.game.flyweight.chr.CShot を指定します。</param>
 		public override void setup(CShot entity, object privateMembers) {
 			adaptee.setup(entity, privateMembers);
+			if(subState != null) {
+				subState.setup(entity, privateMembers);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +71,9 @@
 		/// <param name="gameTime">更新に利用するゲーム時間情報。</param>
 		public override void update(CShot entity, object privateMembers, GameTime gameTime) {
 			adaptee.update(entity, privateMembers, gameTime);
+			if(subState != null) {
+				subState.update(entity, privateMembers, gameTime);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +86,9 @@
 		/// <param name="gameTime">描画に利用するゲーム時間情報。</param>
 		public override void draw(CShot entity, object privateMembers, GameTime gameTime) {
 			adaptee.draw(entity, privateMembers, gameTime);
+			if(subState != null) {
+				subState.draw(entity, privateMembers, gameTime);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +100,9 @@
 		/// ここでは -brarozo.thM.entity.game.flyweight.chr.CShot を指定します。</param>
 		/// <param name="nextState">脱出先の状態。</param>
 		public override void teardown(CShot entity, object privateMembers, IState nextState) {
+			if(subState != null) {
+				subState.teardown(entity, privateMembers, nextState);
+			}
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 	}
